The settings panel has no way to go back to the default settings. A player who has muted music and sound, turned on skipping of the place animation or switched to left-hand mode has to find and flip each toggle again. The panel needs a single reset action that a button can call, named ResetToDefaults. It should put every toggle back to the defaults the panel already uses on a fresh install and apply them to the mixer, the running game and the HUD. It should also store them, and report the reset to analytics as one event rather than a burst of per-toggle events.

Today `Start` restores each toggle from PlayerPrefs. The fallbacks are written inline as 1 for music and sound, 0 for skip animation and 0 for the left-hand mode, and a comment spells them out as music and sound on, skip animation off and right hand. Those literals and that comment are the only record of what "default" means. A reset feature needs the same values, so the first step is to give them names. Private constants `DefaultMusicEnabled`, `DefaultSoundEnabled`, `DefaultSkipPlaceAnimation` and `DefaultLeftHand` serve both `Start` and the reset. `Start` then reads, for example, `PlayerPrefs.GetInt("MusicEnabled", DefaultMusicEnabled ? 1 : 0)`. That is still 1, so nothing changes on a fresh install, and the keys and stored 0/1 format stay exactly as they are.

The reset itself is a public method so a UI button can reach it through the inspector. Setting a toggle's `isOn` is not enough on its own. Unity raises `onValueChanged` only when the value actually changes. If music is already on, setting `MusicToggle.isOn = true` probably does nothing, and `ToggleMusic` never runs. That would leave PlayerPrefs and the mixer as they were. In that case they are already correct, but I don't want correctness to depend on whether the inspector wiring happened to fire. So after setting the toggles, the method calls `ToggleMusic`, `ToggleSound`, `ToggleSkipPlaceAnimation` and `ToggleRightHand` directly with the default values. These handlers already do the right things: the mixer float, the PlayerPrefs key, the `GameManager` lookup and the `Hud.SetHand` call. Reusing them keeps one place responsible for each side effect.

Calling the handlers directly creates a problem with analytics. When a toggle does change value, its wired handler probably runs once through the UI event and then again through the direct call. For `ToggleSkipPlaceAnimation` and the two hand handlers, that means duplicate `animationToggled` and `handToggled` events. Worse, a reset is not really a player choosing a hand or an animation setting, so even a single such event would be misleading in the data. I add a private `restoringDefaults` flag. It is set for the duration of the reset, inside a try/finally so an exception cannot leave it stuck. The three handlers skip their analytics block while it is set. Outside a reset the flag is false and the handlers behave exactly as now.

The reset then reports itself once with a `settingsReset` custom event. It uses the same dictionary-plus-`CustomEvent` shape the file already uses, with `"toggled"` set to `"defaults"` to mirror the existing payloads. This is a new event name and does not alter any existing one.

I considered the alternative of only setting `isOn` values and relying on the events. Besides the no-change problem above, it would tie the feature to how the scene is wired. The scene setup adds the controller with `AddComponent<SettingsPanelController>()`, so the wiring may differ between scenes. I also considered writing the PlayerPrefs keys and mixer floats directly inside the reset. That would duplicate the handlers' logic and the -80/0 dB convention, and the two copies could drift. Calling the handlers avoids both issues.

The hand toggles need care because they live in a `ToggleGroup`. I keep the same order `Start` uses: `LeftHandToggle.isOn` first, then `RightHandToggle.isOn`. If the group does not allow switching everything off, turning left off may be refused while it is the only active toggle. Turning right on then switches left off through the group. Either way the group ends with right active. The direct `ToggleRightHand` call then reads `toggleGroup.ActiveToggles().First()`, which should be the right-hand toggle. It stores `LeftHandMode` as 0 and calls `Hud.SetHand(false)`. `toggleGroup` is assigned in `Start`, and a button press can only happen after that, so the field is set when the reset runs.

After the handlers run I call `PlayerPrefs.Save()`. A reset is a deliberate, infrequent action. Writing it out immediately means a crash or forced quit right afterwards does not bring back the old settings on the next launch. The individual handlers keep relying on Unity's normal save on quit, as they do today.

Take a concrete case: stored MusicEnabled 0, SoundEnabled 1, SkipPlaceAnimation 1 and LeftHandMode 1. Today the panel offers nothing; the player flips three toggles one at a time and produces one `animationToggled` and at least one `handToggled` event. With the reset, `MusicToggle` becomes on and `musicVolume` is set to 0. MusicEnabled is stored as 1 and SkipPlaceAnimation as 0, and a `GameManager` in the scene gets `PlaceAnimationDisabled = false`. LeftHandMode is stored as 0 and the HUD switches to the right hand. The only analytics event is `settingsReset`.

Now a player who is already on the defaults. Setting `isOn` probably changes nothing and fires no events, yet the direct calls still write 1, 1, 0 and 0 and set both mixer volumes to 0. The state ends up identical and one `settingsReset` event is sent. Resetting twice in a row therefore costs nothing beyond a second event.

Several comments need updating. The header comment describes the panel's behaviour, so it gains a sentence about the reset and how it reports to analytics. The comment in `Start` that lists the defaults moves to the constants, where it stays true. `Start` keeps a short note that the fallbacks come from those constants. Public members other callers use, such as `MusicToggle`, keep their names and behaviour. A test that sets `MusicToggle.isOn = true` is unaffected.

A test should pin down that after changing every toggle away from its default and calling the reset, each toggle is back to its default. It should also check that the four PlayerPrefs keys hold 1, 1, 0 and 0 and that the left-hand toggle is off. A second case should call the reset when everything is already at defaults and check the keys are still written. Analytics are awkward to assert in play-mode tests. Still, a test can at least check that the handlers run normally again after a reset, meaning the flag is cleared, by toggling a hand afterwards and confirming LeftHandMode follows it.

@@ -3,6 +3,8 @@
  * it applies the change to the audio mixer, the running game or the HUD and stores it back. The
  * hand choice is read from the toggle group rather than from the toggle that fired, so either hand
  * handler stores the same result. Analytics events record the animation and hand choices.
+ * ResetToDefaults puts every toggle back to its default, applies and saves it, and reports a
+ * single settingsReset event instead of the per-toggle events.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +22,13 @@
     public Toggle LeftHandToggle;
     public GameObject SignInGoogleButton;
     private ToggleGroup toggleGroup;
+    // The defaults are music and sound on, skip animation off and right hand.
+    private const bool DefaultMusicEnabled = true;
+    private const bool DefaultSoundEnabled = true;
+    private const bool DefaultSkipPlaceAnimation = false;
+    private const bool DefaultLeftHand = false;
+    // Set while defaults are restored so the handlers do not report their own analytics events.
+    private bool restoringDefaults;
 
     public void ToggleMusic(bool enabled)
     {
@@ -37,9 +46,12 @@
     public void ToggleSkipPlaceAnimation(bool enabled)
     {
         PlayerPrefs.SetInt("SkipPlaceAnimation", enabled ? 1 : 0);
-        var data = new System.Collections.Generic.Dictionary<string, object>();
-        data.Add("toggled", enabled.ToString());
-        UnityEngine.Analytics.Analytics.CustomEvent("animationToggled", data);
+        if (!restoringDefaults)
+        {
+            var data = new System.Collections.Generic.Dictionary<string, object>();
+            data.Add("toggled", enabled.ToString());
+            UnityEngine.Analytics.Analytics.CustomEvent("animationToggled", data);
+        }
 
         var game = GameObject.FindObjectOfType<GameManager>();
         // Applies the setting to a GameManager in the scene when there is one.
@@ -56,18 +68,53 @@
         // 0 for right.
         PlayerPrefs.SetInt("LeftHandMode", toggleGroup.ActiveToggles().First() == LeftHandToggle ? 1 : 0);
         Hud.SetHand(toggleGroup.ActiveToggles().First() == LeftHandToggle);
-        var data = new System.Collections.Generic.Dictionary<string, object>();
-        data.Add("toggled", "right");
-        UnityEngine.Analytics.Analytics.CustomEvent("handToggled", data);
+        if (!restoringDefaults)
+        {
+            var data = new System.Collections.Generic.Dictionary<string, object>();
+            data.Add("toggled", "right");
+            UnityEngine.Analytics.Analytics.CustomEvent("handToggled", data);
+        }
     }
 
     public void ToggleLeftHand(bool enabled)
     {
         PlayerPrefs.SetInt("LeftHandMode", toggleGroup.ActiveToggles().First() == LeftHandToggle ? 1 : 0);
         Hud.SetHand(toggleGroup.ActiveToggles().First() == LeftHandToggle);
+        if (!restoringDefaults)
+        {
+            var data = new System.Collections.Generic.Dictionary<string, object>();
+            data.Add("toggled", "left");
+            UnityEngine.Analytics.Analytics.CustomEvent("handToggled", data);
+        }
+    }
+
+    public void ResetToDefaults()
+    {
+        // Setting isOn only raises the toggle events when the value changes, so each default is
+        // also applied directly to update the mixer, the game, the HUD and PlayerPrefs.
+        restoringDefaults = true;
+        try
+        {
+            MusicToggle.isOn = DefaultMusicEnabled;
+            SoundToggle.isOn = DefaultSoundEnabled;
+            SkipPlaceAnimationToggle.isOn = DefaultSkipPlaceAnimation;
+            LeftHandToggle.isOn = DefaultLeftHand;
+            RightHandToggle.isOn = !DefaultLeftHand;
+
+            ToggleMusic(DefaultMusicEnabled);
+            ToggleSound(DefaultSoundEnabled);
+            ToggleSkipPlaceAnimation(DefaultSkipPlaceAnimation);
+            ToggleRightHand(!DefaultLeftHand);
+        }
+        finally
+        {
+            restoringDefaults = false;
+        }
+        PlayerPrefs.Save();
+
         var data = new System.Collections.Generic.Dictionary<string, object>();
-        data.Add("toggled", "left");
-        UnityEngine.Analytics.Analytics.CustomEvent("handToggled", data);
+        data.Add("toggled", "defaults");
+        UnityEngine.Analytics.Analytics.CustomEvent("settingsReset", data);
     }
 
     public void SignInGoogle ()
@@ -79,14 +126,14 @@
 	{
 	    // Found here because both hand handlers read it.
 	    toggleGroup = GetComponentInChildren<ToggleGroup>();
-        // The defaults are music and sound on, skip animation off and right hand.
-        bool musicEnabled = PlayerPrefs.GetInt("MusicEnabled", 1) > 0;
+        // Unsaved settings fall back to the same defaults that ResetToDefaults restores.
+        bool musicEnabled = PlayerPrefs.GetInt("MusicEnabled", DefaultMusicEnabled ? 1 : 0) > 0;
 	    MusicToggle.isOn = musicEnabled;
-        bool soundEnabled = PlayerPrefs.GetInt("SoundEnabled", 1) > 0;
+        bool soundEnabled = PlayerPrefs.GetInt("SoundEnabled", DefaultSoundEnabled ? 1 : 0) > 0;
         SoundToggle.isOn = soundEnabled;
-        bool skipAnimation = PlayerPrefs.GetInt("SkipPlaceAnimation", 0) > 0;
+        bool skipAnimation = PlayerPrefs.GetInt("SkipPlaceAnimation", DefaultSkipPlaceAnimation ? 1 : 0) > 0;
         SkipPlaceAnimationToggle.isOn = skipAnimation;
-        bool isLeftHand = PlayerPrefs.GetInt("LeftHandMode", 0) > 0;
+        bool isLeftHand = PlayerPrefs.GetInt("LeftHandMode", DefaultLeftHand ? 1 : 0) > 0;
         LeftHandToggle.isOn = isLeftHand;
         RightHandToggle.isOn = !isLeftHand;
     }
